In the laptop conversation, Baxter is made angry when he takes over the screen from Amanda on the third-level call, but nothing calms him down when his viewport closes at the end of that row. The opening sequence does this properly: his anger is blended in when he appears and blended out when he leaves. After the call, the angry face stays set, so it probably carries over to the next time he is shown, whatever the line. Baxter should be back to neutral once his viewport closes, with the existing angry moments looking as they do now.

Baxter's angry expression is driven by a NewExpression message carrying a MAUKeyFrame for the character "BAXTER", with one layer, "ANGRY", a transition time of 2.0f and a curve going from 0 to 1. Three rows build that message by hand. Enable_6 opens Baxter_VP and sends weight 0.8f, Enable_8 closes Baxter_VP and sends 0.0f, and the row that swaps Amanda_VP for Baxter_VP sends 0.8f again.

The opening sequence is therefore balanced: the anger goes in with one row and out with the other. The swap row is not. It sends 0.8f and then schedules CloseViewportBaxter for the end of the row, and that callback does one thing only, which is to close Baxter_VP. Nothing on that path sends a weight of 0. Closing a viewport and changing an expression are separate steps here, as Enable_8 shows by doing both explicitly, so I infer that the layer weight survives the close.

With values, the present sequence goes like this. The swap row runs, ANGRY blends to 0.8 over two seconds, the row ends, CloseViewportBaxter closes the viewport, and the last weight requested for Baxter is still 0.8. If he is opened again in a row that sets no expression, he probably appears already angry. With the callback also requesting 0.0f, the same sequence ends with neutral as the last requested weight, and the next row that opens him starts from a calm face unless it asks for anger itself.

I put the reset in CloseViewportBaxter rather than at the places that open Baxter_VP. Resetting on open would make the player watch his face relax for up to two seconds at the start of a row that has nothing to do with anger, and every opening row would have to remember it. Resetting on close keeps the cleanup next to the event that ends his appearance, and the swap row already goes through that callback. I also keep the order Enable_8 uses, with the close first and the keyframe after it, because that order is already relied on in the opening.

Doing this naively would mean a fourth copy of the nine lines that build the keyframe, where the only thing that ever varies is the weight. The missing reset is easy to overlook precisely because each copy is long and the one number that matters is buried in it. So I move the construction into a small private method, BlendBaxterAnger, that takes the target weight, and let all four places call it. The character name, layer name, transition time and curve stay exactly as they are, so Enable_6 and the swap row still request 0.8f and Enable_8 still requests 0.0f. Each call builds a fresh MAUKeyFrame, as the rows do today, so no two messages share an object.

The edge case worth considering is CloseViewportBaxter running when Baxter was never angry. It then asks for 0.0 on a layer that is already at 0, which should show nothing. Another is Baxter being reopened less than two seconds after the close: the tail of the fade might be visible, but that is a face settling to neutral and not one stuck at 0.8. If the swap row ends before its own two-second blend has finished, the later request for 0.0 should take over. That depends on how the receiver treats overlapping keyframes, so it still has to be checked in the scene.

The only behaviour that differs is the extra NewExpression message when that callback closes Baxter_VP. The new method is private, and the row methods and the callback keep their names and signatures. Code elsewhere in the program uses OnChestVPClosedByUser and AfterCloseChest on this component, and neither is involved.

A test should listen for NewExpression, run the swap row with its condition met, let the row end, and check that two keyframes for "BAXTER" arrive with ANGRY weights 0.8 and then 0.0. A second check should run Enable_6 and Enable_8 and confirm the same pair of weights, with the 2.0 transition time unchanged, which guards the shared construction.

@@ -150,6 +150,436 @@
 		MAUSL.CloseViewport("Painting_VP", false);
 		MAUSL.OpenSecondaryViewportInConversation("Baxter_VP", false);
 		
+		BlendBaxterAnger(0.8f);
+	}
+	
+	public void Conv_H02_Laptop_OnOpen_Enable_8()
+	{
+		MAUSL.CloseViewport("Baxter_VP", false);
+		MAUSL.OpenSecondaryViewportInConversation("Book_VP", false);
+		
+		BlendBaxterAnger(0.0f);
+	}
+	
+	public void Conv_H02_Laptop_OnOpen_Enable_10()
+	{
+		// Hides all secondary conversation viewports and then closes the book viewport, so nothing
+		// from rows 4–8 stays on screen.
+		MAUViewportManager.Instance.HideSecondaryConversationViewports();
+		MAUSL.CloseViewport("Book_VP", true);
+	}
+	
+	public void Conv_H02_Laptop_OnOpen_Enable_12()
+	{
+		// The first activation ends the conversation after this row and runs EndH02FirstPart. Any
+		// later activation just returns Pauline to Idle.
+		if(MAUSL.Conv_GetActivatedTimes("H02_Laptop") == 1)
+		{
+			MAUSL.ExecuteOnCurrentRowEnds(EndH02FirstPart);
+			MAUSL.Conv_SetNextLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
+		}
+		else
+		{
+			MAUSL.SetAnimTrigger("Pauline", "Idle");
+		}
+	}
+	
+	/// <summary>
+	/// Scheduled by row 12 on the first activation. Input stays locked from here until the scene
+	/// change.
+	/// </summary>
+	private void EndH02FirstPart()
+	{
+		MAUSL.SetAnimTrigger("Pauline", "Type");
+		MAUSL.LockInputAndHideCursor();
+		StartCoroutine(EndH02FirstPart_Coroutine());
+	}
+	
+	private IEnumerator EndH02FirstPart_Coroutine()
+	{
+		// Covers the screen for the 4-second typing beat. OnConversationViewportsClosed removes
+		// the cover.
+		MAUWorld.Instance.UIController.fullFade.SetActive(true);
+		yield return new WaitForSeconds(4.0f);
+		MAUSL.SetAnimTrigger("Pauline", "Idle");
+		
+		// Fades out the one-shot sound pool over 0.5 seconds before the conversation exits.
+		MAUWorld.Instance.SoundController.PlayOnce.FadeOutPool(0.5f);
+		
+		MAUSL.Conv_Exit();
+		MAUMessaging.AddListener(GameEvent.ConversationViewportsClosed, OnConversationViewportsClosed, true);
+	
+		MAUWorld.Instance.Veil.FadeOut(0.3f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Runs after the conversation viewports close following Conv_Exit. It clears the full-screen
+	/// fade and loads "M02_Intro|2".
+	/// </summary>
+	private bool OnConversationViewportsClosed(GameEvent gameEvent, object[] param)
+	{
+		MAUWorld.Instance.UIController.fullFade.SetActive(false);
+		MAUSL.OpenScene("M02_Intro|2", true);
+		return false;
+	}
+	public void Conv_H02_Laptop_Lv1()
+	{
+		
+	}
+	
+// CHOICE 1
+	public void Conv_H02_Laptop_Lv1_Ch1_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch1_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch1_4()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch1_6()
+	{
+		
+	}
+	
+//----------------	
+	
+// CHOICE 2
+	public void Conv_H02_Laptop_Lv1_Ch2_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_4()
+	{
+		// Plays a video over a dummy secondary viewport. Row 8 closes that viewport, and row 10
+		// reopens it for a second video.
+		MAUIViewport vp = MAUSL.OpenSecondaryViewportInConversation("VideoDummy_VP", true);
+		MAUSL.OverlapVideoInViewport("VH_BaxterCardActivates", vp, false, null);
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_6()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_8()
+	{
+		MAUSL.CloseViewport("VideoDummy_VP", true);
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_10()
+	{
+		MAUIViewport vp = MAUSL.OpenSecondaryViewportInConversation("VideoDummy_VP", true);
+		MAUSL.OverlapVideoInViewport("VH_BaxterCardReader", vp, false, null);
+		
+		MAUSL.SetAnimTrigger("Pauline", "Type");
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_12()
+	{
+		MAUSL.SetAnimTrigger("Pauline", "Read");
+	}
+	
+	public void Conv_H02_Laptop_Lv1_Ch2_14()
+	{
+		MAUSL.CloseViewport("VideoDummy_VP", true);
+	}
+
+//----------------
+////////////////////////////////////////
+	public void Conv_H02_Laptop_Lv2()
+	{
+		// Option "5" is only offered after level 8 has been reached by either route, such as Lv4
+		// Ch3_2, Lv5 Ch2_6 or AfterCloseChest.
+		if(!hasBeenInLv8)
+		{
+			MAUSL.Conv_RemoveOption("5");
+		}
+	}	
+	
+	public void Conv_H02_Laptop_Lv2_Ch1_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch1_2()
+	{
+		
+	}
+	
+	/// <summary>
+	/// Clears this option's typing entry. The chosen-times count includes the current pick, so a
+	/// value above 1 means a repeat visit, and on a repeat row 4 is skipped. Example: second pick,
+	/// count 2, skips phrase 4.
+	/// </summary>
+	public void Conv_H02_Laptop_Lv2_Ch1_4()
+	{
+		mustType[1][0] = false;
+		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 1) > 1)
+		{
+			MAUSL.SkipDialogPhrase(new int[]{4});	
+		}
+		
+	}
+//----------------	
+	
+// CHOICE 2
+	public void Conv_H02_Laptop_Lv2_Ch2_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch2_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch2_4()
+	{
+		mustType[1][1] = false;
+		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 2) > 1)
+		{
+			// A repeat pick of choice 2 skips rows 4 and 6 together.
+			MAUSL.SkipDialogPhrase(new int[]{4, 6});	
+		}
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch2_6()
+	{
+		
+	}
+//----------------	
+	
+	
+// CHOICE 3
+	public void Conv_H02_Laptop_Lv2_Ch3_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch3_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch3_4()
+	{
+		mustType[1][2] = false;
+		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 3) > 1)
+		{
+			MAUSL.SkipDialogPhrase(new int[]{4});	
+		}
+	}
+//----------------
+	
+// CHOICE 4
+	public void Conv_H02_Laptop_Lv2_Ch4_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch4_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch4_4()
+	{
+		mustType[1][3] = false;
+		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 4) > 1)
+		{
+			MAUSL.SkipDialogPhrase(new int[]{4});
+		}
+	}
+//----------------	
+
+// CHOICE 5
+	public void Conv_H02_Laptop_Lv2_Ch5_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv2_Ch5_2()
+	{
+		
+	}
+	
+//----------------	
+
+////////////////////////////////////////
+
+	public void Conv_H02_Laptop_Lv3()
+	{
+		// Enables going back from this level, with the 2 passed through as given. Levels 4 to 7
+		// make the same call.
+		MAUSL.Conv_SetEnableGoBack(true, 2);
+	}
+	
+// CHOICE 1
+	public void Conv_H02_Laptop_Lv3_Ch1_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch1_2()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch1_4()
+	{
+		mustType[2][0] = false;
+		MAUSL.SetAnimTrigger("Pauline", "Type");
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch1_6()
+	{
+		MAUSL.SetAnimTrigger("Pauline", "Read");
+	}	
+	
+//----------------	
+	
+// CHOICE 2
+	public void Conv_H02_Laptop_Lv3_Ch2_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch2_2()
+	{
+		// Records this choice so that choice 3's rows 8 and 10 show Baxter after Amanda.
+		chooseTelf2 = true;
+		MAUSL.OpenSecondaryViewportInConversation("Baxter_VP", true);
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch2_4()
+	{
+		mustType[2][1] = false;
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch2_6()
+	{
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch2_8()
+	{
+		// When choice 3 was already taken, phrase 8 is skipped and Baxter stays open for row 10 to
+		// swap to Amanda. Otherwise Baxter closes after row 8.
+		if(chooseTelf3)
+		{
+			MAUSL.SkipDialogPhrase(new int[]{8});
+		}
+		else
+		{
+			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportBaxter);
+		}
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch2_10()
+	{
+		// Only when choice 3 was taken: Baxter's viewport is replaced by Amanda's, and hers closes
+		// at the end of the row. Without choice 3, phrase 10 is skipped.
+		if(chooseTelf3)
+		{
+			MAUSL.CloseViewport("Baxter_VP", false);
+			MAUSL.OpenSecondaryViewportInConversation("Amanda_VP", false);
+			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportAmanda);
+		}
+		else
+		{
+			MAUSL.SkipDialogPhrase(new int[]{10});	
+		}
+	}
+	
+	private void CloseViewportAmanda()
+	{
+		MAUSL.CloseViewport("Amanda_VP", true);
+	}
+		
+//----------------
+////////////////////////////////////////
+// CHOICE 3
+
+	public void Conv_H02_Laptop_Lv3_Ch3_1()
+	{
+		
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch3_2()
+	{
+		// Records this choice so that choice 2's rows 8 and 10 show Amanda after Baxter.
+		chooseTelf3 = true;
+		MAUSL.OpenSecondaryViewportInConversation("Amanda_VP", true);
+	
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch3_4()
+	{
+		mustType[2][2] = false;
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch3_6()
+	{
+		MAUSL.SetAnimTrigger("Pauline", "Think");
+	}
+
+	
+	public void Conv_H02_Laptop_Lv3_Ch3_8()
+	{
+		if(chooseTelf2)
+		{
+			MAUSL.SkipDialogPhrase(new int[]{8});
+		}
+		else
+		{
+			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportAmanda);
+		}
+	}
+	
+	public void Conv_H02_Laptop_Lv3_Ch3_10()
+	{
+		// Mirror of choice 2 row 10. It swaps Amanda for Baxter with the same 0.8 ANGRY keyframe
+		// as Enable_6, then closes Baxter after the row.
+		if(chooseTelf2)
+		{
+			MAUSL.CloseViewport("Amanda_VP", false);
+			MAUSL.OpenSecondaryViewportInConversation("Baxter_VP", false);
+			
+			BlendBaxterAnger(0.8f);
+			
+			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportBaxter);
+		}
+		else
+		{
+			MAUSL.SkipDialogPhrase(new int[]{10});
+		}
+	}
+	
+	private void CloseViewportBaxter()
+	{
+		MAUSL.CloseViewport("Baxter_VP", true);
+		// Leaves Baxter neutral, so an angry row does not carry over to the next time he is shown.
+		BlendBaxterAnger(0.0f);
+	}
+	
+	/// <summary>
+	/// Sends a keyframe that blends Baxter's ANGRY layer to the given weight over 2 seconds along
+	/// a linear 0→1 curve. A weight of 0 returns him to neutral.
+	/// </summary>
+	private void BlendBaxterAnger(float weight)
+	{
 		MAUKeyFrame kf = new MAUKeyFrame();
 		kf.character = "BAXTER";
 		kf.transitionTime = 2.0f;
@@ -157,443 +587,8 @@
 		kf.expressionList = new MAUKeyFrame.LayerWeight[1];
 		kf.expressionList[0] = new MAUKeyFrame.LayerWeight();
 		kf.expressionList[0].layerName = "ANGRY";
-		kf.expressionList[0].weight = 0.8f;
+		kf.expressionList[0].weight = weight;
 		MAUMessaging.Send(GameEvent.NewExpression, kf);
-	}
-	
-	public void Conv_H02_Laptop_OnOpen_Enable_8()
-	{
-		MAUSL.CloseViewport("Baxter_VP", false);
-		MAUSL.OpenSecondaryViewportInConversation("Book_VP", false);
-		
-		MAUKeyFrame kf = new MAUKeyFrame();
-		kf.character = "BAXTER";
-		kf.transitionTime = 2.0f;
-		kf.curve = new AnimationCurve(new Keyframe(0.0f, 0.0f),new Keyframe(1.0f, 1.0f));
-		kf.expressionList = new MAUKeyFrame.LayerWeight[1];
-		kf.expressionList[0] = new MAUKeyFrame.LayerWeight();
-		kf.expressionList[0].layerName = "ANGRY";
-		kf.expressionList[0].weight = 0.0f;
-		MAUMessaging.Send(GameEvent.NewExpression, kf);
-	}
-	
-	public void Conv_H02_Laptop_OnOpen_Enable_10()
-	{
-		// Hides all secondary conversation viewports and then closes the book viewport, so nothing
-		// from rows 4–8 stays on screen.
-		MAUViewportManager.Instance.HideSecondaryConversationViewports();
-		MAUSL.CloseViewport("Book_VP", true);
-	}
-	
-	public void Conv_H02_Laptop_OnOpen_Enable_12()
-	{
-		// The first activation ends the conversation after this row and runs EndH02FirstPart. Any
-		// later activation just returns Pauline to Idle.
-		if(MAUSL.Conv_GetActivatedTimes("H02_Laptop") == 1)
-		{
-			MAUSL.ExecuteOnCurrentRowEnds(EndH02FirstPart);
-			MAUSL.Conv_SetNextLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-		}
-		else
-		{
-			MAUSL.SetAnimTrigger("Pauline", "Idle");
-		}
-	}
-	
-	/// <summary>
-	/// Scheduled by row 12 on the first activation. Input stays locked from here until the scene
-	/// change.
-	/// </summary>
-	private void EndH02FirstPart()
-	{
-		MAUSL.SetAnimTrigger("Pauline", "Type");
-		MAUSL.LockInputAndHideCursor();
-		StartCoroutine(EndH02FirstPart_Coroutine());
-	}
-	
-	private IEnumerator EndH02FirstPart_Coroutine()
-	{
-		// Covers the screen for the 4-second typing beat. OnConversationViewportsClosed removes
-		// the cover.
-		MAUWorld.Instance.UIController.fullFade.SetActive(true);
-		yield return new WaitForSeconds(4.0f);
-		MAUSL.SetAnimTrigger("Pauline", "Idle");
-		
-		// Fades out the one-shot sound pool over 0.5 seconds before the conversation exits.
-		MAUWorld.Instance.SoundController.PlayOnce.FadeOutPool(0.5f);
-		
-		MAUSL.Conv_Exit();
-		MAUMessaging.AddListener(GameEvent.ConversationViewportsClosed, OnConversationViewportsClosed, true);
-	
-		MAUWorld.Instance.Veil.FadeOut(0.3f, 0.0f);
-	}
-	
-	/// <summary>
-	/// Runs after the conversation viewports close following Conv_Exit. It clears the full-screen
-	/// fade and loads "M02_Intro|2".
-	/// </summary>
-	private bool OnConversationViewportsClosed(GameEvent gameEvent, object[] param)
-	{
-		MAUWorld.Instance.UIController.fullFade.SetActive(false);
-		MAUSL.OpenScene("M02_Intro|2", true);
-		return false;
-	}
-	public void Conv_H02_Laptop_Lv1()
-	{
-		
-	}
-	
-// CHOICE 1
-	public void Conv_H02_Laptop_Lv1_Ch1_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch1_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch1_4()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch1_6()
-	{
-		
-	}
-	
-//----------------	
-	
-// CHOICE 2
-	public void Conv_H02_Laptop_Lv1_Ch2_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_4()
-	{
-		// Plays a video over a dummy secondary viewport. Row 8 closes that viewport, and row 10
-		// reopens it for a second video.
-		MAUIViewport vp = MAUSL.OpenSecondaryViewportInConversation("VideoDummy_VP", true);
-		MAUSL.OverlapVideoInViewport("VH_BaxterCardActivates", vp, false, null);
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_6()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_8()
-	{
-		MAUSL.CloseViewport("VideoDummy_VP", true);
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_10()
-	{
-		MAUIViewport vp = MAUSL.OpenSecondaryViewportInConversation("VideoDummy_VP", true);
-		MAUSL.OverlapVideoInViewport("VH_BaxterCardReader", vp, false, null);
-		
-		MAUSL.SetAnimTrigger("Pauline", "Type");
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_12()
-	{
-		MAUSL.SetAnimTrigger("Pauline", "Read");
-	}
-	
-	public void Conv_H02_Laptop_Lv1_Ch2_14()
-	{
-		MAUSL.CloseViewport("VideoDummy_VP", true);
-	}
-
-//----------------
-////////////////////////////////////////
-	public void Conv_H02_Laptop_Lv2()
-	{
-		// Option "5" is only offered after level 8 has been reached by either route, such as Lv4
-		// Ch3_2, Lv5 Ch2_6 or AfterCloseChest.
-		if(!hasBeenInLv8)
-		{
-			MAUSL.Conv_RemoveOption("5");
-		}
-	}	
-	
-	public void Conv_H02_Laptop_Lv2_Ch1_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch1_2()
-	{
-		
-	}
-	
-	/// <summary>
-	/// Clears this option's typing entry. The chosen-times count includes the current pick, so a
-	/// value above 1 means a repeat visit, and on a repeat row 4 is skipped. Example: second pick,
-	/// count 2, skips phrase 4.
-	/// </summary>
-	public void Conv_H02_Laptop_Lv2_Ch1_4()
-	{
-		mustType[1][0] = false;
-		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 1) > 1)
-		{
-			MAUSL.SkipDialogPhrase(new int[]{4});	
-		}
-		
-	}
-//----------------	
-	
-// CHOICE 2
-	public void Conv_H02_Laptop_Lv2_Ch2_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch2_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch2_4()
-	{
-		mustType[1][1] = false;
-		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 2) > 1)
-		{
-			// A repeat pick of choice 2 skips rows 4 and 6 together.
-			MAUSL.SkipDialogPhrase(new int[]{4, 6});	
-		}
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch2_6()
-	{
-		
-	}
-//----------------	
-	
-	
-// CHOICE 3
-	public void Conv_H02_Laptop_Lv2_Ch3_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch3_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch3_4()
-	{
-		mustType[1][2] = false;
-		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 3) > 1)
-		{
-			MAUSL.SkipDialogPhrase(new int[]{4});	
-		}
-	}
-//----------------
-	
-// CHOICE 4
-	public void Conv_H02_Laptop_Lv2_Ch4_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch4_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch4_4()
-	{
-		mustType[1][3] = false;
-		if(MAUSL.Conv_Option_GetChosenTimes("H02_Laptop", 2, 4) > 1)
-		{
-			MAUSL.SkipDialogPhrase(new int[]{4});
-		}
-	}
-//----------------	
-
-// CHOICE 5
-	public void Conv_H02_Laptop_Lv2_Ch5_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv2_Ch5_2()
-	{
-		
-	}
-	
-//----------------	
-
-////////////////////////////////////////
-
-	public void Conv_H02_Laptop_Lv3()
-	{
-		// Enables going back from this level, with the 2 passed through as given. Levels 4 to 7
-		// make the same call.
-		MAUSL.Conv_SetEnableGoBack(true, 2);
-	}
-	
-// CHOICE 1
-	public void Conv_H02_Laptop_Lv3_Ch1_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch1_2()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch1_4()
-	{
-		mustType[2][0] = false;
-		MAUSL.SetAnimTrigger("Pauline", "Type");
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch1_6()
-	{
-		MAUSL.SetAnimTrigger("Pauline", "Read");
-	}	
-	
-//----------------	
-	
-// CHOICE 2
-	public void Conv_H02_Laptop_Lv3_Ch2_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch2_2()
-	{
-		// Records this choice so that choice 3's rows 8 and 10 show Baxter after Amanda.
-		chooseTelf2 = true;
-		MAUSL.OpenSecondaryViewportInConversation("Baxter_VP", true);
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch2_4()
-	{
-		mustType[2][1] = false;
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch2_6()
-	{
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch2_8()
-	{
-		// When choice 3 was already taken, phrase 8 is skipped and Baxter stays open for row 10 to
-		// swap to Amanda. Otherwise Baxter closes after row 8.
-		if(chooseTelf3)
-		{
-			MAUSL.SkipDialogPhrase(new int[]{8});
-		}
-		else
-		{
-			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportBaxter);
-		}
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch2_10()
-	{
-		// Only when choice 3 was taken: Baxter's viewport is replaced by Amanda's, and hers closes
-		// at the end of the row. Without choice 3, phrase 10 is skipped.
-		if(chooseTelf3)
-		{
-			MAUSL.CloseViewport("Baxter_VP", false);
-			MAUSL.OpenSecondaryViewportInConversation("Amanda_VP", false);
-			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportAmanda);
-		}
-		else
-		{
-			MAUSL.SkipDialogPhrase(new int[]{10});	
-		}
-	}
-	
-	private void CloseViewportAmanda()
-	{
-		MAUSL.CloseViewport("Amanda_VP", true);
-	}
-		
-//----------------
-////////////////////////////////////////
-// CHOICE 3
-
-	public void Conv_H02_Laptop_Lv3_Ch3_1()
-	{
-		
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch3_2()
-	{
-		// Records this choice so that choice 2's rows 8 and 10 show Amanda after Baxter.
-		chooseTelf3 = true;
-		MAUSL.OpenSecondaryViewportInConversation("Amanda_VP", true);
-	
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch3_4()
-	{
-		mustType[2][2] = false;
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch3_6()
-	{
-		MAUSL.SetAnimTrigger("Pauline", "Think");
-	}
-
-	
-	public void Conv_H02_Laptop_Lv3_Ch3_8()
-	{
-		if(chooseTelf2)
-		{
-			MAUSL.SkipDialogPhrase(new int[]{8});
-		}
-		else
-		{
-			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportAmanda);
-		}
-	}
-	
-	public void Conv_H02_Laptop_Lv3_Ch3_10()
-	{
-		// Mirror of choice 2 row 10. It swaps Amanda for Baxter with the same 0.8 ANGRY keyframe
-		// as Enable_6, then closes Baxter after the row.
-		if(chooseTelf2)
-		{
-			MAUSL.CloseViewport("Amanda_VP", false);
-			MAUSL.OpenSecondaryViewportInConversation("Baxter_VP", false);
-			
-			MAUKeyFrame kf = new MAUKeyFrame();
-			kf.character = "BAXTER";
-			kf.transitionTime = 2.0f;
-			kf.curve = new AnimationCurve(new Keyframe(0.0f, 0.0f),new Keyframe(1.0f, 1.0f));
-			kf.expressionList = new MAUKeyFrame.LayerWeight[1];
-			kf.expressionList[0] = new MAUKeyFrame.LayerWeight();
-			kf.expressionList[0].layerName = "ANGRY";
-			kf.expressionList[0].weight = 0.8f;
-			MAUMessaging.Send(GameEvent.NewExpression, kf);
-			
-			MAUSL.ExecuteOnCurrentRowEnds(CloseViewportBaxter);
-		}
-		else
-		{
-			MAUSL.SkipDialogPhrase(new int[]{10});
-		}
-	}
-	
-	private void CloseViewportBaxter()
-	{
-		MAUSL.CloseViewport("Baxter_VP", true);
 	}
 //----------------
 ////////////////////////////////////////
